The 2D canvas passes on only part of the input that overlays need. Double clicks, wheel turns and key releases never reach the overlays as canvas events. Arrow keys usually go to the form's focus navigation instead of the canvas. Clicking the canvas does not give it keyboard focus.

The canvas should forward double clicks and wheel turns with their image-space point, forward key releases, keep arrow keys for itself, and take focus when pressed. Host code also needs a public way to turn a client pixel into an image coordinate, using the same conversion the events use.

Today the canvas overrides five input hooks: OnMouseDown, OnMouseUp, OnMouseMove, OnMouseClick and OnKeyDown. Each mouse hook calls the base handler and then RaiseCanvasMouseEvent. That method converts the client pixel into image space and raises the matching canvas event. The key hook passes its KeyEventArgs through untouched. Overlays subscribe to these canvas events. The demo creates a rectangle overlay and a marker overlay and then calls RegisterEvents. Anything those overlays want to react to has to arrive through this small set of events.

Several gaps follow from that. The first is double clicks: Control raises OnMouseDoubleClick, but the canvas never overrides it. An overlay that wants to edit or reset something on a double click has no way to hear about it. The wheel has the same problem: OnMouseWheel is not overridden, so the overlays never see a wheel turn or the point it happened at. Key releases are missing as well, because only CanvasKeyDown exists. An overlay that toggles a mode while a key is held can turn the mode on but never off.

The arrow keys are a quieter problem. A UserControl answers false from IsInputKey for the arrow keys, so Windows Forms treats them as dialog keys. The container's arrow handling then usually moves focus to a neighbouring control and reports the key as handled. OnKeyDown never runs for it, so CanvasKeyDown never fires. Arrow keys are the obvious way to nudge a selected marker, so this is a real loss for the marker-style overlays the canvas exists to host. The canvas should claim the four arrow keys as input keys. I leave Alt combinations to the base class, so menu access keeps working. Shift and Control combinations still count as the canvas's, so an overlay can use Shift+arrow for a larger step.

Keys only help if the canvas has focus. Nothing in OnMouseDown asks for it, so after clicking the canvas the keyboard may still belong to whatever had focus before. I call Focus in OnMouseDown when CanFocus is true and Focused is false, before the base handler runs. That way the control's own MouseDown subscribers and the overlays both see an already focused canvas. The existing comment about the base handler running before the overlays stays true, and I extend it to mention the focus step. Focus also matters for the wheel: on systems that route wheel messages to the focused window, the wheel only reaches the canvas once it has focus.

The last need is the conversion itself. It lives inside RaiseCanvasMouseEvent. It subtracts half of ClientSize from the pixel, divides by m_window.ViewScale, and passes the result to m_window.UnwarpCoords. Host code that wants the image point of a context-menu position, or of a drop, would have to repeat that arithmetic. I move it into a public ClientToImage that takes a PointF. RaiseCanvasMouseEvent then calls ClientToImage with e.Location, which converts implicitly from Point to PointF. This keeps a single copy of the conversion, so the events and the public method cannot drift apart. I assume UnwarpCoords returns a PointF. It is already passed straight into the CanvasMouseEventArgs constructor next to a MouseEventArgs, so that is very probably its type.

I keep the worked example from the existing comment, because it still describes the arithmetic exactly. With a client size of 200 by 100, a mouse at (80, 60) and a ViewScale of (-2, 2), the view point is ((80 - 100) / -2, (60 - 50) / 2) = (10, 5). That point then goes to UnwarpCoords. Calling ClientToImage with (80, 60) gives the same result the CanvasMouseDown handler receives today for that pixel. A second check: a pixel at the exact centre, (100, 50), gives view (0, 0) for any non-zero scale, in both the event path and the public path.

The guard in RaiseCanvasMouseEvent stays. With no subscriber, the conversion is still skipped, so moving it into ClientToImage costs nothing when nobody listens. ClientToImage itself reads m_window directly, like BoundingRectangle and the other view members, so it needs InitGL first. Its doc comment says so. I do not add a null check, because the file's stated rule is that only RenderingService tolerates a missing window, and a silent default point would hide a misuse.

For the new mouse events I use the same EventHandler of CanvasMouseEventArgs type and the same helper, so CanvasMouseDoubleClick and CanvasMouseWheel carry the image point like the other four. The wheel delta stays available through the wrapped MouseEventArgs, since the helper passes e unchanged into the event arguments. The base OnMouseWheel still runs first. Whatever the base control or its subscribers do with the wheel keeps happening, and the overlays hear about it afterwards.

CanvasKeyUp mirrors CanvasKeyDown: a KeyEventHandler that gets the same KeyEventArgs after base.OnKeyUp. I considered one combined key event with a flag for up or down. That would change what existing CanvasKeyDown subscribers receive, and the overlay tests override an OnKeyDown taking KeyEventArgs, so a separate event is the compatible choice.

Some existing behaviour is unchanged. The four existing mouse overrides raise the same events with the same points. The test canvas calls OnMouseDown, OnMouseUp, OnMouseMove, OnMouseClick and OnKeyDown directly with synthetic arguments, and those paths behave as before. The one addition is the focus request in OnMouseDown, which is harmless when the control cannot focus. IUserInteractive is not touched. The new events are extra public members of the class, not members of the interface, so other implementations do not have to add them.

I also correct the comments that the change would make incomplete. The file header says mouse events are converted and key events pass on unchanged. I extend it to name double clicks, the wheel, key releases, arrow keys and the public conversion. The class summary gains a sentence saying that a press focuses the canvas so key events follow the pointer.

Edge cases. A double click arrives after the first click has already raised CanvasMouseClick, so an overlay that handles both should expect the single click first. An arrow key pressed with Alt still goes to the base IsInputKey and keeps its usual meaning. Tab and Escape are not claimed, so form navigation and cancel buttons keep working. The focus call runs only when the canvas is not already focused, so repeated presses do not keep re-raising focus events.

Tests should pin down several things. The first is that ClientToImage of a pixel equals the point carried by CanvasMouseDown for the same pixel. The second is that calling OnMouseDoubleClick and OnMouseWheel on the test canvas raises CanvasMouseDoubleClick and CanvasMouseWheel with that point, and that the wheel event still carries its Delta. OnKeyUp should raise CanvasKeyUp with the same KeyEventArgs. IsInputKey should answer true for Keys.Left and for Keys.Shift | Keys.Up, and defer to the base class for Keys.Alt | Keys.Down and for Keys.Tab.

@@ -1,8 +1,10 @@
 /*
  * Hosts the 2D GL canvas as a Windows Forms control and forwards nearly all view state to its GL
  * window. Each view setter writes the window's value and invalidates, so the next paint draws it.
- * Mouse events are converted from client pixels to image coordinates before canvas events are
- * raised, while key events pass on unchanged. InitGL must run before any member that reaches the
+ * Mouse events, double clicks and wheel turns included, are converted from client pixels to image
+ * coordinates before canvas events are raised, and the same conversion is public as
+ * ClientToImage. Key downs and key ups pass on unchanged; the arrow keys are claimed as input keys
+ * so they reach the overlays instead of moving focus. InitGL must run before any member that reaches the
  * window: until then m_window is null, and only RenderingService checks for that.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The 2D OpenGL canvas control. InitGL() creates its GL window; overlays made on this canvas
     /// are then registered, and the control's mouse and key events reach them as canvas events,
-    /// each mouse event with its point in image space.
+    /// each mouse event with its point in image space. A mouse press focuses the canvas, so key
+    /// events follow the pointer.
     /// </summary>
     public class OpenGLCanvas2D : UserControl, IUserInteractive
     {
@@ -28,7 +31,19 @@
         public event EventHandler<CanvasMouseEventArgs> CanvasMouseUp;
         public event EventHandler<CanvasMouseEventArgs> CanvasMouseMove;
         public event EventHandler<CanvasMouseEventArgs> CanvasMouseClick;
+
+        /// <summary>
+        /// Raised on a double click, after the single click has raised CanvasMouseClick.
+        /// </summary>
+        public event EventHandler<CanvasMouseEventArgs> CanvasMouseDoubleClick;
+
+        /// <summary>
+        /// Raised on a wheel turn; the delta is in the wrapped mouse event.
+        /// </summary>
+        public event EventHandler<CanvasMouseEventArgs> CanvasMouseWheel;
+
         public event KeyEventHandler CanvasKeyDown;
+        public event KeyEventHandler CanvasKeyUp;
 
         public OpenGLCanvas2D()
         {
@@ -240,29 +255,42 @@
         }
 
         /// <summary>
-        /// Raises a canvas mouse event with the image point of e, the inverse of drawing: window
+        /// Converts a point in client pixels to image coordinates, the inverse of drawing: window
         /// pixels relative to the centre, divided by the zoom and the flips, then the planar chain
-        /// undone.
+        /// undone. Like the view members, it needs InitGL first.
+        /// </summary>
+        public PointF ClientToImage(PointF client)
+        {
+            PointF scale = m_window.ViewScale;
+            // Example: client 200x100, point (80, 60) and ViewScale (-2, 2) give view ((80 -
+            // 100) / -2, (60 - 50) / 2) = (10, 5), which UnwarpCoords then carries back
+            // through the planar chain.
+            PointF view = new PointF((client.X - ClientSize.Width * 0.5f) / scale.X,
+                (client.Y - ClientSize.Height * 0.5f) / scale.Y);
+            return m_window.UnwarpCoords(view);
+        }
+
+        /// <summary>
+        /// Raises a canvas mouse event with the image point of e, as ClientToImage gives it.
         /// </summary>
         private void RaiseCanvasMouseEvent(EventHandler<CanvasMouseEventArgs> handler, MouseEventArgs e)
         {
             // With no subscriber the conversion is skipped entirely.
             if (handler != null)
             {
-                PointF scale = m_window.ViewScale;
-                // Example: client 200x100, mouse (80, 60) and ViewScale (-2, 2) give view ((80 -
-                // 100) / -2, (60 - 50) / 2) = (10, 5), which UnwarpCoords then carries back
-                // through the planar chain.
-                PointF view = new PointF((e.X - ClientSize.Width * 0.5f) / scale.X,
-                    (e.Y - ClientSize.Height * 0.5f) / scale.Y);
-                handler(this, new CanvasMouseEventArgs(e, m_window.UnwarpCoords(view)));
+                handler(this, new CanvasMouseEventArgs(e, ClientToImage(e.Location)));
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The base handler runs first, so the control's own MouseDown subscribers see the
-            // event before the overlays.
+            // A press takes the keyboard focus first, so key and wheel events that follow reach
+            // the overlays. The base handler runs next, so the control's own MouseDown
+            // subscribers see the event before the overlays.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             base.OnMouseDown(e);
             RaiseCanvasMouseEvent(CanvasMouseDown, e);
         }
@@ -285,6 +313,20 @@
             RaiseCanvasMouseEvent(CanvasMouseClick, e);
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            RaiseCanvasMouseEvent(CanvasMouseDoubleClick, e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The base handler keeps whatever the control already does with the wheel; the
+            // overlays hear of the turn afterwards, with the image point under the pointer.
+            base.OnMouseWheel(e);
+            RaiseCanvasMouseEvent(CanvasMouseWheel, e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -293,6 +335,34 @@
                 // Key events carry no point, so they pass through without conversion.
                 CanvasKeyDown(this, e);
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (CanvasKeyUp != null)
+            {
+                // Like key downs, key ups carry no point and pass through unchanged.
+                CanvasKeyUp(this, e);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys are dialog keys and usually move focus away instead of
+            // reaching OnKeyDown. Alt combinations stay with the base class for menu access.
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
